A relief detail row carries its validity period only as two pieces of text, so anyone asking whether the relief applies on a certain day must interpret and compare that text, and plain text comparison can get it wrong. Let a row answer that for a given day, counting both end days, treating a blank end as open, and failing clearly on text that is no date.

The period is held in `_yxqq` and `_yxqz`, both plain strings, and the comment above `_yxqz` already admits the trap: compared as text, they order correctly only if both use one fixed-width format. The row offers the warning but no safe way to do the comparison. Forms elsewhere in the program create these rows and keep them in lists, so the question of whether a relief is in force probably comes up there, and each place would have to settle parsing, blanks and inclusive ends for itself.

Take `_yxqq` as "2024-1-9" and `_yxqz` as "2024-1-10". As strings, the start sorts after the end, because "9" is greater than "1", so a text check rejects every day, 9 January 2024 included. With `IsInForceOn`, both become dates and 9 January gives true, as does 10 January, while 11 January gives false. With `_yxqq` as "20240101" and `_yxqz` null, 31 December 2023 gives false and any later day gives true.

I considered turning the two fields into `DateTime`, but the class header says the private field names are part of the serialized form, and callers assign strings, so changing their type would break both. Rejecting a badly ordered period when it is set is no better, since the two ends arrive one at a time. A method that only reads the fields leaves storage alone. I prefer a method to a computed property because it needs the day as an argument, and because taking the day from the caller rather than the clock lets a declaration for a past period be checked too.

The text format is not enforced, so the parser has to be tolerant without guessing by machine settings. Compact "yyyyMMdd" needs its own exact attempt, because the general `DateTime.Parse` does not accept it; everything else goes through that general parse with the invariant culture. This means "03/04/2024" always reads as 4 March, whatever the workstation's regional settings. Which formats the stored rows really contain still has to be checked. Text that is no date raises `FormatException`: answering true or false there would quietly grant or deny a relief on bad data. Both ends are parsed before any comparison, so a broken end is noticed even when the start alone would decide the answer.

Times of day are dropped on both sides, so an afternoon on the last day still counts. A blank end leaves that side open, which means a row with neither end set is in force on every day; that follows from the rule, but a test should state it. Tests should also pin down the two end days, the days just outside them, the unpadded example above, a reversed period that covers no day, and the exception for unreadable text in either end.

@@ -5,6 +5,7 @@
  * form.
  */
 using System;
+using System.Globalization;
 
 namespace Pelbevio.eTax.TaxManagement.Model
 {
@@ -33,6 +34,7 @@
         /// <summary>
         /// _yxqz ends the period begun by _yxqq; because both are text, comparing them as strings
         /// only orders correctly when both use one fixed-width format, as "9" sorts after "10".
+        /// IsInForceOn compares them as dates instead.
         /// </summary>
         private string _yxqz;
         private string _jmxz_mc;
@@ -214,6 +216,39 @@
             get { return _jmfs_dm; }
             set { _jmfs_dm = value; }
         }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the validity period from yxqq to yxqz covers the given day, both end days
+        /// included. A null or blank end leaves that side open; text that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        public bool IsInForceOn(DateTime day)
+        {
+            DateTime? first = ParsePeriodDay(_yxqq);
+            DateTime? last = ParsePeriodDay(_yxqz);
+            return (first == null || first.Value <= day.Date)
+                && (last == null || day.Date <= last.Value);
+        }
+        /// <summary>
+        /// Compact yyyyMMdd text is tried first because DateTime.Parse does not accept it. The
+        /// culture is fixed so that one text gives the same day on every machine.
+        /// </summary>
+        private static DateTime? ParsePeriodDay(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            }
+            return parsed.Date;
+        }
         #endregion 
     }
 }
